The memory game only speaks up at the start, the win and the loss. During a round nothing tells the board that a pair was just found or that a miss was just spent, so the screen cannot show a count like "3 of 8 pairs" or "2 misses left" without guessing from the cards. The controller should report each found pair and each miss as it happens, and let the UI read the current progress at any time. That includes the last pair before a win and the last miss before a loss. Existing start, win and lose behaviour must stay as it is.

Today the controller keeps two private counters, `pairs` and `misses`. `Card_OnFlip` raises them when the second card of a turn is turned over. Only three events leave the class. `onStart` fires from `Restart`, `onWin` carries the final score, and `onLose` fires once misses reach `maxMisses`. The game controller subscribes to exactly those three. Between start and end the counters are invisible. A score panel or a row of "lives" has no way to update, because the numbers live in private fields and no event marks the moment they change.

What I want is two progress events and a few read-only views of the state. One event fires when a pair is found and carries the number of pairs found so far. The other fires on a miss and carries how many misses are still allowed. That second value is the one a UI actually shows, and it saves every listener from repeating `maxMisses - misses`. Both payloads are a single int, like `onWin`. So I add one serializable `UnityEvent<int>` subclass for progress, next to `MemoryWinEvent`, so the events can be wired in the inspector the same way. I do not reuse `MemoryWinEvent` itself, because its name would lie about what these events mean.

For reading state outside an event, for example when a panel is enabled halfway through a round, I expose three getters. `PairsFound` returns `pairs`. `PairCount` returns `cards.Length / 2`, the number needed to win. `MissesLeft` returns `maxMisses - misses` clamped at zero with `Mathf.Max`, which the file already uses for the score. The clamp matters. Nothing in `Card_OnFlip` stops play after `onLose`, so more flips can push `misses` past `maxMisses`, and a negative count of lives left would be nonsense on screen. The win check now compares against `PairCount` instead of repeating `cards.Length / 2`, so the number the UI shows and the number that decides the win cannot drift apart.

Order is the main design question. The progress event has to fire before the win or lose check. Otherwise the final pair, or the final miss, would be reported after `onWin` or `onLose`, and a UI that hides itself on game end would never show "8 of 8" or "0 left". I also fire it after `firstCard = null`. A listener might react by calling `Restart`, which clears `firstCard` and both counters. If the event ran inside the branches, before the reset of `firstCard`, the turn state would be half updated while the listener runs. So I keep the comparison result in a local `matched`, let the branches update the cards and counters as before, clear `firstCard`, then report, then check for the end.

I considered a single "progress changed" event carrying both numbers. A listener would then have to work out whether it was a pair or a miss, and `UnityEvent<int, int>` is clumsier to wire in the inspector. Two focused events match how the class already splits `onWin` and `onLose`. I also considered firing the miss event from `DelayedUnflip`, once the cards are face down again. That lives in the card class, and it would put the report after a possible `onLose`, so I keep it in `Card_OnFlip`.

`Restart` does not fire the progress events. `onStart` already marks the reset, and a listener can read `PairsFound` and `MissesLeft` there, which give 0 and `maxMisses` right after the counters are cleared. Firing extra events from `Restart` would change what `onStart` listeners see today, and I want existing behaviour untouched. The wiring code sets `cards` and `faceSprites` and hooks `Restart` to the play button, and none of that changes.

Take a board built from 8 face sprites, so 16 cards, with the default `maxMisses` of 3. Today, a first miss raises `misses` to 1 and nothing leaves the class. With the change, `onMiss` fires with 2. After two pairs, a third match today just sets `pairs` to 3. Now `onPair` fires with 3 and `PairCount` reads 8. On the third miss, `onMiss` fires with 0 and then `onLose` fires, in that order. On the eighth pair, `onPair` fires with 8 and then `onWin` fires with the same score as before, for example 800 - 30 = 770 after three misses. That case only comes after a loss, since three misses lose first, but the formula is untouched.

Edge cases follow from the clamp and the order. If `maxMisses` is 0, the first miss reports 0 and loses, as before. Flips after a loss still raise `misses` and fire `onLose` again, as they do today. `onMiss` keeps reporting 0 rather than a negative number. The first card of a turn fires nothing, because it returns early, which is right, since no pair or miss has happened yet.

A test should wire both progress events and play a scripted sequence. It should check the payload values above, and that `onPair` or `onMiss` is recorded before `onWin` or `onLose` on the deciding turn. It should check that `MissesLeft` never goes below zero after extra flips, and that a listener calling `Restart` from `onMiss` leaves `PairsFound` at 0 and `MissesLeft` at `maxMisses`. The class summary comment gets one sentence about the progress reports so it still describes the whole class.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The memory game: each face sprite lies on two of the cards. Two equal faces in a turn stay up;
 /// two different ones turn back and count a miss. All pairs found wins, maxMisses misses lose.
+/// Every found pair and every miss is reported as it happens, so the board can show progress.
 /// </summary>
 public class MemoryController : MonoBehaviour
 {
     [Serializable]
     public class MemoryWinEvent : UnityEvent<int> { }
+
+    [Serializable]
+    public class MemoryProgressEvent : UnityEvent<int> { }
 
     public MemoryCardController[] cards;
     public Sprite[] faceSprites;
@@ -20,12 +24,37 @@
     public MemoryWinEvent onWin = new MemoryWinEvent();
     public UnityEvent onLose = new UnityEvent();
 
+    /// <summary>
+    /// Raised when a pair is found, with the number of pairs found so far; before onWin.
+    /// </summary>
+    public MemoryProgressEvent onPair = new MemoryProgressEvent();
+
+    /// <summary>
+    /// Raised on a miss, with the number of misses still allowed; before onLose.
+    /// </summary>
+    public MemoryProgressEvent onMiss = new MemoryProgressEvent();
+
     private const int pointsPerPair = 100;
     private const int pointsPerMiss = 10;
 
     private MemoryCardController firstCard;
     private int pairs;
     private int misses;
+
+    /// <summary>
+    /// Pairs found since the last Restart.
+    /// </summary>
+    public int PairsFound { get { return pairs; } }
+
+    /// <summary>
+    /// Pairs that must be found to win.
+    /// </summary>
+    public int PairCount { get { return cards.Length / 2; } }
+
+    /// <summary>
+    /// Misses still allowed before the game is lost; never below zero.
+    /// </summary>
+    public int MissesLeft { get { return Mathf.Max(0, maxMisses - misses); } }
 
     void Awake()
     {
@@ -75,7 +104,9 @@
             return;
         }
 
-        if (firstCard.faceSprite == card.faceSprite)
+        bool matched = firstCard.faceSprite == card.faceSprite;
+
+        if (matched)
         {
             firstCard.interactable = false;
             card.interactable = false;
@@ -90,7 +121,17 @@
 
         firstCard = null;
 
-        if (pairs == cards.Length / 2)
+        // Report progress before the round may end, so the last pair or miss is shown too.
+        if (matched)
+        {
+            onPair.Invoke(pairs);
+        }
+        else
+        {
+            onMiss.Invoke(MissesLeft);
+        }
+
+        if (pairs == PairCount)
         {
             // Fewer misses give more points.
             onWin.Invoke(Mathf.Max(0, pairs * pointsPerPair - misses * pointsPerMiss));
